The "type" strings that identify the two message kinds can only be reached through the Type property of an existing message. A receiver that has read "type" from incoming JSON has no instance yet, so it has to repeat "slideCommand" and "presentationUpdate" as its own literals to decide what to deserialize into. Those copies can drift from the records without anything noticing. The message definitions should expose each kind's identifier without needing an instance. They should also offer a way to map an incoming identifier to its record and to list the known identifiers. The JSON on the wire must stay exactly as it is.

Right now each nested record answers its "type" only through an override of the abstract Type property: SlideCommand returns "slideCommand" and PresentationUpdate returns "presentationUpdate". The header comment says the receiver reads "type" first and uses it to pick a record. But the receiver reads "type" before it has any record to ask. Our protocol handler therefore switches on the bare literals "presentationUpdate" and "slideCommand" when it deserializes. The strings live in two places, and only one of them is tied to the records.

I want the identifier to be the single source of truth inside each record. The simplest form is a public const string TypeName on SlideCommand and on PresentationUpdate, and the Type override returns that constant. A const can be used in a switch label, which matters because the handler probably dispatches with a switch expression on the string. A static readonly field or a static property could not be used there.

On top of that, the base record gets a small lookup. It is a private static dictionary keyed by those constants, with System.Type values. GetMessageType(string? type) returns the record type for an identifier, or null when the identifier is null or unknown. A KnownTypes property exposes the dictionary keys as an IReadOnlyCollection<string>, so a receiver can report what it understands. The dictionary uses StringComparer.Ordinal on purpose. The current dispatch matches the literals exactly and case-sensitively, and the lookup must not quietly accept "SlideCommand" where the handler would reject it.

One naming trap needs care. Inside NetworkMessage and its nested records, the simple name Type in a type position skips the abstract property and binds to System.Type. So the dictionary's value type and the return type of GetMessageType could be written as plain Type, and writing System.Type only makes the intent explicit. Writing plain Type would still compile inside the record body. I also add using System and using System.Collections.Generic explicitly. StringComparer, Dictionary and IReadOnlyCollection then resolve whether or not the project turns on implicit usings, and a redundant using does no harm.

The wire format must not change. System.Text.Json serializes only public instance properties. Consts and static members are ignored, so TypeName, KnownTypes and the private dictionary never appear in the output. The record-generated ToString and equality also cover only instance members. A SlideCommand for Next still serializes as a "type" of "slideCommand" with a "payload" of 0. A PresentationUpdate still carries "presentationUpdate" next to its state under "payload". The value Type returns is the same string as before; it now comes from the constant.

I considered the built-in polymorphism attributes, JsonPolymorphic with JsonDerivedType, which the serializer library already offers. They write their own discriminator property, "$type" by default. Reusing "type" as the discriminator name would clash with the existing Type property that these records already serialize. That route changes what the other side reads, and the other end is a separate client that depends on the current shape. A static abstract member on an interface could also describe the identifier, but it adds a generic indirection that two records do not need. A plain const plus a dictionary is the smallest thing that removes the duplication.

A few edge cases matter. Passing null to GetMessageType returns null instead of throwing; Dictionary.TryGetValue would throw on a null key. A missing "type" field in the JSON is a realistic input and should read as "unknown", not crash the read loop. The static dictionary initializer refers to the nested records' constants and typeof expressions only. Compile-time constants need no type initialization, so nothing in it depends on the order in which static initializers run. KnownTypes returns the live key collection of a private dictionary that is never mutated after initialization, so handing it out read-only is safe.

Two examples. GetMessageType("slideCommand") returns typeof(NetworkMessage.SlideCommand), and GetMessageType("presentationUpdate") returns typeof(NetworkMessage.PresentationUpdate). Today neither answer exists without building an instance, for example new SlideCommand(SlideCommandAction.Next).Type, which only gives the string back. GetMessageType("SlideCommand") and GetMessageType(null) both return null, which matches how the exact-match dispatch treats those inputs. KnownTypes holds exactly "slideCommand" and "presentationUpdate".

Nothing else in the file has to move. The payload properties, constructors and enum stay as they are, and so does the comment about integer encoding of actions. The header comment has to change, because it describes the identifier as fixed only through the abstract property. It should mention the constant and the lookup. The handler can switch its literals to SlideCommand.TypeName and PresentationUpdate.TypeName later, or call GetMessageType. That is a separate step, and its current literals keep working because the strings are identical.

A test should pin that each record's TypeName equals the Type of an instance of that record. It should check that GetMessageType maps both identifiers to their records and returns null for a wrong-case name, an unknown name and null. It should check that KnownTypes contains exactly the two identifiers. It should also serialize one SlideCommand and one PresentationUpdate and assert that the JSON has no "TypeName" or "KnownTypes" field, so the wire shape provably stays the same.

@@ -1,9 +1,12 @@
 /*
  * Defines the two message kinds exchanged over the connection and the actions a command can carry.
- * Each record fixes its own "type" string through the abstract Type property, which the receiver
- * reads first to choose the record to deserialize into. Both records put their content under the
- * same "payload" JSON key.
+ * Each record fixes its own "type" string in a TypeName constant, which its Type property returns
+ * and which a receiver can use without an instance. The receiver reads "type" first and can call
+ * NetworkMessage.GetMessageType to choose the record to deserialize into. Both records put their
+ * content under the same "payload" JSON key.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace FenraVan.Shared;
@@ -18,6 +21,34 @@
     /// </summary>
     [JsonPropertyName("type")]
     public abstract string Type { get; }
+
+    /// <summary>
+    /// Maps each "type" identifier to the record that carries it
+    /// </summary>
+    private static readonly Dictionary<string, System.Type> MessageTypes = new(StringComparer.Ordinal)
+    {
+        [SlideCommand.TypeName] = typeof(SlideCommand),
+        [PresentationUpdate.TypeName] = typeof(PresentationUpdate)
+    };
+
+    /// <summary>
+    /// All "type" identifiers that have a matching message record
+    /// </summary>
+    public static IReadOnlyCollection<string> KnownTypes => MessageTypes.Keys;
+
+    /// <summary>
+    /// Returns the record to deserialize into for the given "type" identifier, or null when the
+    /// identifier is missing or unknown. Matching is exact and case-sensitive.
+    /// </summary>
+    public static System.Type? GetMessageType(string? type)
+    {
+        if (type is null)
+        {
+            return null;
+        }
+
+        return MessageTypes.TryGetValue(type, out var messageType) ? messageType : null;
+    }
 
     /// <summary>
     /// Command to control presentation (iPad → Mac)
@@ -36,9 +67,14 @@
         }
 
         /// <summary>
+        /// "type" identifier written for slide commands
+        /// </summary>
+        public const string TypeName = "slideCommand";
+
+        /// <summary>
         /// Message type for slide commands
         /// </summary>
-        public override string Type => "slideCommand";
+        public override string Type => TypeName;
 
         /// <summary>
         /// Action to perform on presentation
@@ -63,9 +99,14 @@
         }
 
         /// <summary>
+        /// "type" identifier written for presentation updates
+        /// </summary>
+        public const string TypeName = "presentationUpdate";
+
+        /// <summary>
         /// Message type for presentation updates
         /// </summary>
-        public override string Type => "presentationUpdate";
+        public override string Type => TypeName;
 
         /// <summary>
         /// Updated presentation state
